Linking a file with "package" ticked copies it into the scenario's Media folder and silently overwrites any file of the same name already there. Another link may still point to that file and would then show the wrong content. Different files with the same name should be kept side by side. Re-linking a file that is already packaged should reuse its copy.

When a file has been browsed and the package box is ticked, fileOkBtn_Click combines ApplicationManager.ScenarioDirectory with "Media". It copies the file there under its own name with overwrite set to true, and builds the link as "../Media/" plus that name. Its own comment says the copy overwrites any file of the same name. Two different images that are both called pic.png, inserted at different times, therefore end up as one file. The earlier link quietly shows the newer picture.

The fix is to pick the target name before copying. If Media has no file of that name, the name is kept. If a file of that name exists and looks like the same file, meaning the same length and the same last write time (File.Copy carries the write time over), that name is reused and no copy is made. Otherwise a counter is added before the extension until a free or matching name turns up. I put the search in a small private helper next to IsFileSystemPath. The handler then uses the returned name for both the copy and the link. I prefer this to asking the user, because the dialog has no place for such a prompt. It also avoids keeping the old overwrite with a warning, which would still break older links.

Take C:\x\pic.png when Media already holds a different pic.png. Today the existing file is replaced and the link is "../Media/pic.png". With the helper the copy becomes Media\pic_1.png and the link is "../Media/pic_1.png". If pic_1.png is also taken by a different file, pic_2.png is used. Re-linking the same C:\x\pic.png after it has already been packaged matches the existing pic.png on length and write time. The link stays "../Media/pic.png" and nothing is copied. A side effect is that choosing a file that already sits in Media no longer tries to copy it onto itself.

The copy now happens only when the target does not exist, so the overwrite flag can be false. The unpackaged file:// branch is untouched. The comment above the copy has to be rewritten because it now describes the old behaviour. A test should cover the cases of a free name, a clashing different file, and an identical existing copy.

@@ -88,6 +88,26 @@
         private bool IsFileSystemPath(string hypLink)
         {
             return ((hypLink.IndexOf("../Media/") != -1) || (hypLink.IndexOf("file://") != -1));
+        }
+
+        /// <summary>
+        /// Returns the name to use for the source in the media directory. A name is reused when it
+        /// is free or holds a file of the same length and write time; otherwise a counter is added,
+        /// e.g. pic.png becomes pic_1.png.
+        /// </summary>
+        private string GetMediaFileName(string mediaDir, FileInfo source)
+        {
+            string candidate = source.Name;
+            int counter = 1;
+            FileInfo existing = new FileInfo(Path.Combine(mediaDir, candidate));
+            while (existing.Exists &&
+                   (existing.Length != source.Length || existing.LastWriteTimeUtc != source.LastWriteTimeUtc))
+            {
+                candidate = Path.GetFileNameWithoutExtension(source.Name) + "_" + counter + source.Extension;
+                counter++;
+                existing = new FileInfo(Path.Combine(mediaDir, candidate));
+            }
+            return candidate;
         }
 		public ExternalHyperLinkDialog()
 		{
@@ -313,14 +333,19 @@
 
         private void fileOkBtn_Click(object sender, System.EventArgs e)
         {
-            // The copy overwrites any file of the same name already in Media. For example,
-            // C:\x\pic.png becomes Media\pic.png and the link "../Media/pic.png".
+            // A different file of the same name already in Media is kept. For example,
+            // C:\x\pic.png becomes Media\pic.png, or Media\pic_1.png if pic.png is another file.
             if (null != selectedFile && packageChkBx.Checked)
             {
                 string scenarioMediaDir = Path.Combine(ApplicationManager.ScenarioDirectory, "Media");
-                // if we are copying this file to the scenario
-                selectedFile.CopyTo(Path.Combine(scenarioMediaDir, selectedFile.Name), true);
-                this._hyperlinkRef = "../Media/" + selectedFile.Name;
+                string mediaFileName = this.GetMediaFileName(scenarioMediaDir, selectedFile);
+                string mediaFilePath = Path.Combine(scenarioMediaDir, mediaFileName);
+                // if we are copying this file to the scenario and it is not packaged yet
+                if (!File.Exists(mediaFilePath))
+                {
+                    selectedFile.CopyTo(mediaFilePath, false);
+                }
+                this._hyperlinkRef = "../Media/" + mediaFileName;
             }
             else if (null != selectedFile)
             {
